The rename window asks "This will update the name of selected items. Do you want to continue ?" before it has looked at a single item. The user cannot tell how many names will change, what they will become, or whether anything matches at all, and an answer of Yes overwrites names straight away.

The question should state how many names will change and quote some of the old and new names, at most ten. If no name would change, say so instead of asking. An unrecognised choice should do nothing, without a question. Answering No must leave everything untouched.

ApplyToSelected_Executed opens with the message box, and only after a Yes does it fetch the format descriptor, read the combo box and turn its text into a mode. The question is therefore a fixed sentence, because at that moment the code knows nothing about what it is going to do. ApplyToSelected and the five Update methods then compute each new name and assign it in the same statement, so no point exists where the full set of changes is known and none of it has happened yet.

That is the real cause, and rewording the message cannot cure it. To say something useful in the question I have to separate working out the names from writing them. Once the two are apart, the order becomes natural: map the choice to a mode, gather the renames, show them, and write them only after a Yes.

Take two checked summaries named "Speed_v2" and "Load", and suppose UpdateNameString turns the first into "Speed" and hands the second back unchanged. Today the user sees the generic question, answers Yes, gets "Speed", and has "Load" assigned to itself. With the new lines the question opens with "This will update the name of 1 item(s):", followed by "Speed_v2" -> "Speed" with both names in quotes, and "Load" is neither counted nor assigned.

The second telling case is a fragment that matches nothing, perhaps because of a typing mistake. At present the user confirms, every name is written back as it was, and the window gives no hint that the run achieved nothing. Under the new lines the list of renames is empty, so an information box says "None of the selected items would get a new name." and the method returns without asking. An empty fragment ends up in the same place, since each result equals its input.

I considered a dry run that counts, followed by the existing pass that writes. That means walking the sheets twice with the same filters, and the count could drift away from the real work as soon as somebody touches one pass and forgets the other. Collecting a list once and applying that same list makes the preview and the result agree by construction.

Each entry in the list needs the old name, the new name and a way to write the new one. CondensedSummary, ChartOutputGroupDescriptor and OutputGroupSetDescriptor all have a settable Name here, but these lines do not establish a common base type that declares it, so I do not want to lean on one. A small private class holding two strings and an Action covers them all without assuming anything about the hierarchy.

The Action brings one trap with it. Under older C# compilers a lambda that captures a foreach variable sees the last element by the time it runs, which would send every rename to the same item. I avoid this by passing the item as an argument to a generic helper, AddRename, whose lambda captures its own parameters. Those are fresh for every call, so the outcome does not depend on the compiler version, and the calling loops need no extra local copies.

The filters stay exactly where they are. A sheet is still processed when IsChecked is true or null, each item inside it still passes its own check, and every mode selects the same types as before. I rename the five methods from Update to Collect, because they no longer change anything, and hand them the list as a parameter. A field would work too, but it would leave state from one run lying around for the next, and this window lives long: the rest of the program keeps a single instance of it in a static field.

For mode 7 the entries are collected as charts, then summaries, then the sheet, which is the order in which the names are assigned now. ApplyToSelected walks the list from front to back, so the write order is preserved. What does change is that an item whose name comes out the same no longer has its Name set at all. If a setter raises a change notification, that is probably one redundant notification fewer, and I see nothing to lose there.

The format descriptor needs some care. The present code stores it in the field only after a Yes, and keeps it from then on. Gathering has to happen before the question now, so simply moving that assignment up would pin the descriptor even when the user answers No. I read it into a local instead, preferring the stored one, and assign the field only once the user has agreed. A cancelled run therefore still leaves the next one free to pick up whatever FormatDescriptorEditor offers at that time.

A message box cannot scroll, so a format with a great many charts must not produce one line for each. I cap the quoted names at ten and add a line for the rest: with fourteen renames the text shows ten pairs and then "... and 4 more". With exactly ten, the comparison is strictly greater, so that extra line does not appear. The count in the first line always covers all the renames, not just the quoted ones. Putting quotes around the names also helps with stray spaces, and it makes a name that would be emptied visible, as in "Plot" -> "". I do not forbid that result, since it is allowed today and the user now gets to see it first.

Mapping the choice before asking has one more visible effect. Text that matches no case currently costs the user a confirmation before the default branch returns; now it returns at once. The case labels and mode numbers are the same, and the comment that ties them to the combo box content stays with them. The comments that say confirmation comes first, including the description at the top, have to be corrected as well.

One consequence deserves stating: the names are computed before the question and written after it. If something else managed to alter a name while the box is open, the approved name would win over that alteration. I think that is the right reading of a confirmed preview, although whether another window can be used in that interval still has to be checked.

A test should pin down that answering No leaves every name as it was, and that Yes writes exactly the names in the list, with at least two charts in one sheet so that a capture mistake would show. It should also cover the empty list, the boundary between ten and eleven renames, an unchecked item within a partly checked sheet, and mode 7 touching charts, summaries and the sheet together. The message boxes make this awkward to automate, but the text and the collected list come from separate methods, so the awkward part is confined to ApplyToSelected.

@@ -2,9 +2,10 @@
  * A window that renames checked output items in a format descriptor by adding or removing a text
  * fragment at the start or end of their names. It binds to itself, exposing Needle (the fragment),
  * Operation (true adds, false removes) and Location (true start, false end). The apply command
- * asks for confirmation, takes the format descriptor from FormatDescriptorEditor on first use,
- * maps the combo box choice to a mode number, and walks each checked sheet to rename the item
- * types that mode selects. Closing is turned into hiding unless CanClose is set, so the same
+ * maps the combo box choice to a mode number, walks each checked sheet to work out new names for
+ * the item types that mode selects, and writes them once the user has confirmed a preview. The
+ * format descriptor comes from FormatDescriptorEditor and is kept after the first confirmed run.
+ * Closing is turned into hiding unless CanClose is set, so the same
  * instance can be shown again.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Windows.Input;
 using RALNOZA.ELNEVIK.DM.DataStructures.FormatDescriptorStructure;
 using System.Linq;
+using System.Text;
 
 namespace RALNOZA.PritaLio.Plugins.ResultPlugins.UserControls
 {
@@ -31,6 +33,21 @@
 
         private FormatDescriptor formatDescriptor;
 
+        /// <summary>
+        /// Most renames quoted in the confirmation, so that the message box fits on the screen.
+        /// </summary>
+        private const int MaxPreviewedNames = 10;
+
+        /// <summary>
+        /// One rename that has been worked out but not yet written to its item.
+        /// </summary>
+        private class PendingRename
+        {
+            public string OldName;
+            public string NewName;
+            public Action Apply;
+        }
+
         public bool CanClose
         {
             get { return canClose; }
@@ -115,103 +132,139 @@
         }
 
         /// <summary>
-        /// After a Yes answer, maps the selected combo box item's text to a mode from 1 to 7 for
+        /// Maps the selected combo box item's text to a mode from 1 to 7 for
         /// ApplyToSelected; text matching no case returns without changes. For example, choosing "-
         /// Histograms Only" gives mode 4, which renames only histogram descriptors.
         /// </summary>
         private void ApplyToSelected_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            MessageBoxResult mbr = MessageBox.Show("This will update the name of selected items. Do you want to continue ?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            // The match is on exact display text, so the case labels must stay identical to
+            // the combo box items' content.
+            String selection = ((ComboBoxItem)ItemsSelect.SelectedItem).Content.ToString();
+            int mode = 0;
+
+            switch (selection)
+            {
+                case "Charts":
+                    mode = 1;
+                    break;
+                case "- Line Charts Only":
+                    mode = 2;
+                    break;
+                case "- Scatter Plots Only":
+                    mode = 3;
+                    break;
+
+                case "- Histograms Only":
+                    mode = 4;
+                    break;
+
+                case "Summaries":
+                    mode = 5;
+                    break;
+
+                case "Sheets":
+                    mode = 6;
+                    break;
+
+                case "(All Items)":
+                    mode = 7;
+                    break;
+
+                default:
+                    return;
+            }
+            ApplyToSelected(mode);
+        }
+
+        /// <summary>
+        /// Works out all renames, shows them for confirmation and writes them only after a Yes.
+        /// </summary>
+        private void ApplyToSelected(int mode)
+        {
+            // This is necessary to load data from FormatDescriptorEditor
+            FormatDescriptor descriptor = formatDescriptor ?? FormatDescriptorEditor.formatDescriptorRef;
+            List<PendingRename> renames = CollectRenames(descriptor, mode);
+            if (renames.Count == 0)
+            {
+                MessageBox.Show("None of the selected items would get a new name.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            MessageBoxResult mbr = MessageBox.Show(BuildConfirmationText(renames), "Question", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (mbr == MessageBoxResult.Yes)
             {
-                // The descriptor is fetched once and kept in the field for later runs.
-                if (formatDescriptor == null)
-                {
-                    // This is necessary to load data from FormatDescriptorEditor
-                    formatDescriptor = FormatDescriptorEditor.formatDescriptorRef;
-                }
-                // The match is on exact display text, so the case labels must stay identical to
-                // the combo box items' content.
-                String selection = ((ComboBoxItem)ItemsSelect.SelectedItem).Content.ToString();
-                int mode = 0;
-
-                switch (selection)
-                {
-                    case "Charts":
-                        mode = 1;
-                        break;
-                    case "- Line Charts Only":
-                        mode = 2;
-                        break;
-                    case "- Scatter Plots Only":
-                        mode = 3;
-                        break;
-
-                    case "- Histograms Only":
-                        mode = 4;
-                        break;
-
-                    case "Summaries":
-                        mode = 5;
-                        break;
-
-                    case "Sheets":
-                        mode = 6;
-                        break;
-
-                    case "(All Items)":
-                        mode = 7;
-                        break;
-
-                    default:
-                        return;
-                }
-                ApplyToSelected(mode);
-            }
+                // From the first confirmed run on, the descriptor is kept for later runs.
+                formatDescriptor = descriptor;
+                foreach (PendingRename rename in renames)
+                {
+                    rename.Apply();
+                }
+            }
+        }
+
+        /// <summary>
+        /// States the number of renames and quotes the first MaxPreviewedNames of them.
+        /// </summary>
+        private string BuildConfirmationText(List<PendingRename> renames)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("This will update the name of " + renames.Count + " item(s):");
+            foreach (PendingRename rename in renames.Take(MaxPreviewedNames))
+            {
+                text.AppendLine("\"" + rename.OldName + "\" -> \"" + rename.NewName + "\"");
+            }
+            if (renames.Count > MaxPreviewedNames)
+            {
+                text.AppendLine("... and " + (renames.Count - MaxPreviewedNames) + " more");
+            }
+            text.Append("Do you want to continue ?");
+            return text.ToString();
         }
 
         /// <summary>
         /// Only sheets whose IsChecked is true or null (indeterminate) are processed; an unchecked
         /// sheet is skipped along with everything in it.
         /// </summary>
-        private void ApplyToSelected(int mode)
-        {
-            foreach (OutputGroupSetDescriptor sheet in formatDescriptor.OutputGroupSet)
+        private List<PendingRename> CollectRenames(FormatDescriptor descriptor, int mode)
+        {
+            List<PendingRename> renames = new List<PendingRename>();
+            foreach (OutputGroupSetDescriptor sheet in descriptor.OutputGroupSet)
             {
                 if (sheet.IsChecked == true || sheet.IsChecked == null)
                 {
                     switch (mode)
 					{
 						case 1: // Charts only
-							UpdateCharts(sheet);
+							CollectCharts(sheet, renames);
 							break;
 
 						case 2: // Line Chart only
-							UpdateLineCharts(sheet);
+							CollectLineCharts(sheet, renames);
 							break;
 
 						case 3: // Scatter Plot Only
-							UpdateScatterPlots(sheet);
+							CollectScatterPlots(sheet, renames);
 							break;
 
 						case 4: // Histogram Only
-							UpdateHistograms(sheet);
+							CollectHistograms(sheet, renames);
 							break;
 
 						case 5: // Summaries Only
-							UpdateSummaries(sheet);
+							CollectSummaries(sheet, renames);
 							break;
 
 						case 6: // Sheets
-							sheet.Name = UpdateNameString(sheet.Name);
+							AddRename(renames, sheet, sheet.Name, (item, name) => item.Name = name);
 							break;
 
                         // Modes 6 and 7 are the only ones that rename the sheet itself; mode 7
                         // also renames its charts and summaries.
                         case 7:// all-charts and sheets
-                            UpdateCharts(sheet);
-                            UpdateSummaries(sheet);
-							sheet.Name = UpdateNameString(sheet.Name);
+                            CollectCharts(sheet, renames);
+                            CollectSummaries(sheet, renames);
+							AddRename(renames, sheet, sheet.Name, (item, name) => item.Name = name);
                             break;
 						default:
 							break;
@@ -219,13 +272,27 @@
 
                 }
             }
-        }
-
-        /// <summary>
-        /// Renames each CondensedSummary in the sheet whose own IsChecked is true or null; OfType
+            return renames;
+        }
+
+        /// <summary>
+        /// Records the rename of one item unless its name would stay the same. The item is passed
+        /// to setName as an argument so that callers need not capture their loop variable.
+        /// </summary>
+        private void AddRename<T>(List<PendingRename> renames, T item, string oldName, Action<T, string> setName)
+        {
+            string newName = UpdateNameString(oldName);
+            if (newName != oldName)
+            {
+                renames.Add(new PendingRename { OldName = oldName, NewName = newName, Apply = () => setName(item, newName) });
+            }
+        }
+
+        /// <summary>
+        /// Collects each CondensedSummary in the sheet whose own IsChecked is true or null; OfType
         /// skips items of other types.
         /// </summary>
-        private void UpdateSummaries(OutputGroupSetDescriptor sheet)
+        private void CollectSummaries(OutputGroupSetDescriptor sheet, List<PendingRename> renames)
         {
             IEnumerable<CondensedSummary> Cond_list = sheet.GroupSetDescCollection.OfType<CondensedSummary>();
 
@@ -233,7 +300,7 @@
             {
                 if (CS.IsChecked == true || CS.IsChecked == null)
                 {
-                    CS.Name = UpdateNameString(CS.Name);
+                    AddRename(renames, CS, CS.Name, (item, name) => item.Name = name);
                 }
             }
         }
@@ -242,7 +309,7 @@
         /// Same filter for every item that is a ChartOutputGroupDescriptor, including instances of
         /// any type derived from it, since OfType matches subtypes.
         /// </summary>
-        private void UpdateCharts(OutputGroupSetDescriptor sheet)
+        private void CollectCharts(OutputGroupSetDescriptor sheet, List<PendingRename> renames)
         {
             IEnumerable<ChartOutputGroupDescriptor> charts_list = sheet.GroupSetDescCollection.OfType<ChartOutputGroupDescriptor>();
 
@@ -250,7 +317,7 @@
             {
                 if (ch.IsChecked == true || ch.IsChecked == null)
                 {
-                    ch.Name = UpdateNameString(ch.Name);
+                    AddRename(renames, ch, ch.Name, (item, name) => item.Name = name);
                 }
             }
         }
@@ -258,7 +325,7 @@
         /// <summary>
         /// The next three methods apply the same checked filter to one descriptor type each.
         /// </summary>
-        private void UpdateLineCharts(OutputGroupSetDescriptor sheet)
+        private void CollectLineCharts(OutputGroupSetDescriptor sheet, List<PendingRename> renames)
         {
             IEnumerable<LineOutputGroupDescriptor> charts_list = sheet.GroupSetDescCollection.OfType<LineOutputGroupDescriptor>();
 
@@ -266,12 +333,12 @@
             {
                 if (ch.IsChecked == true || ch.IsChecked == null)
                 {
-                    ch.Name = UpdateNameString(ch.Name);
-                }
-            }
-        }
-
-        private void UpdateScatterPlots(OutputGroupSetDescriptor sheet)
+                    AddRename(renames, ch, ch.Name, (item, name) => item.Name = name);
+                }
+            }
+        }
+
+        private void CollectScatterPlots(OutputGroupSetDescriptor sheet, List<PendingRename> renames)
         {
             IEnumerable<ScatterOutputGroupDescriptor> charts_list = sheet.GroupSetDescCollection.OfType<ScatterOutputGroupDescriptor>();
 
@@ -279,12 +346,12 @@
             {
                 if (ch.IsChecked == true || ch.IsChecked == null)
                 {
-                    ch.Name = UpdateNameString(ch.Name);
-                }
-            }
-        }
-
-        private void UpdateHistograms(OutputGroupSetDescriptor sheet)
+                    AddRename(renames, ch, ch.Name, (item, name) => item.Name = name);
+                }
+            }
+        }
+
+        private void CollectHistograms(OutputGroupSetDescriptor sheet, List<PendingRename> renames)
         {
             IEnumerable<HistogramOutputGroupDescriptor> charts_list = sheet.GroupSetDescCollection.OfType<HistogramOutputGroupDescriptor>();
 
@@ -292,7 +359,7 @@
             {
                 if (ch.IsChecked == true || ch.IsChecked == null)
                 {
-                    ch.Name = UpdateNameString(ch.Name);
+                    AddRename(renames, ch, ch.Name, (item, name) => item.Name = name);
                 }
             }
         }
